A discovery method that never reports that it is done keeps its whole job waiting until somebody stops the job by hand, and stopping also ends the remaining methods. Administrators need a way to cap how long each run of a method may take, in seconds, through a performance setting called MaxDiscoveryMethodSeconds. When the time is up, the method is asked to stop, the nodes it found are kept, and the job goes on. If it does not stop, its nodes are dropped and it is not run again in that job. Without the setting, or at zero or below, nothing changes.

DoDiscoveryMethod starts a thread for the chosen method and then polls it in a loop whose only condition is that State equals Running. Each pass sleeps 250 ms, and the comment above the loop mentions a Finished check inside it. So there are two ways out: the method reports its own end, or somebody changes State. Nothing in the loop looks at the clock, and a method that hangs on a silent network keeps the loop turning indefinitely.

The only cure today is to stop the job. The manager does that by setting discovery.State to DiscoveryState.Stopped, which is the right tool for abandoning the job but too blunt for one slow method. What is missing is a middle course: give up on this method, keep what it has, and let the others have their turn.

I want the limit to come from the performance settings, beside the two worker counts. GetIntConfigItem is already called there with the component name, a key and a default, so a third lookup of the same shape fits. A public property like ThreadPoolSize is the other candidate, but it does nothing until the manager assigns it, whereas a configured value takes effect without any caller changing. The unit is whole seconds, which suits an integer setting and is fine enough for runs that probably last from seconds to many minutes.

The default has to be no limit. I have no basis for guessing how long a legitimate scan takes, and a wrong guess would silently shorten results for everybody. So the constant is 0, and the check only applies when the value is above zero. A negative value then means the same as 0, which is kinder than having every method time out at once because of a typing slip.

The check goes at the top of the loop body, ahead of the sleep. On the first pass almost no time has gone by, so it does nothing for any sensible limit; on later passes it runs after the previous pass has completed. The limit is therefore noticed with roughly the granularity of the 250 ms sleep, which is harmless when the setting is counted in seconds. Leaving sets a local flag, timedOut, because State is still Running at that point and the code after the loop needs some way to tell this exit from a normal finish.

I deliberately do not touch State. Setting it to Stopped would reuse the existing path with fewer lines, but State is the signal for the whole job, so the remaining methods would go down with the slow one, which is exactly what I want to avoid. Instead the condition around dm.StopDiscovery() widens to cover either a stopped job or an expired limit. The inner test on dmt.Finished stays, so a method that finishes just as its time expires is not told to stop.

What follows needs more care than the check itself. The finally block joins the method thread for 2000 ms and, if that fails, only logs a warning. The method then goes on to return dmt.DiscoveredNodes. After a stop that is probably harmless, since the caller has little further interest in the nodes. After a timeout the job continues, so the caller probably walks that collection while the leftover thread may still be adding to it. An enumeration broken that way could cost the job far more than one method's nodes.

So a thread that survives the join after a timeout has to forfeit its results. I throw a DiscoveryException in that case, the same type already raised when a method name is not found. The caller probably logs it and moves to the next setting, as it must for an unknown name. Returning null would also be possible, since the method already ends with a null return, but an exception carries the method name and the reason, and silence would look like a method that found nothing.

The same leftover thread raises a second problem. The method object is picked from the discoveryMethods list by name, so two settings with the same method name get the same object. After a failed stop, the second setting would start a new thread on an object the first thread is still using. I keep a list of such methods on the job and refuse them before anything is started. They are recorded inside the finally block, so the entry is made even if StopDiscovery itself throws, and only when timedOut is set, so a failed join for any other reason behaves as it does now.

An entry stays for the rest of the job, even if the thread ends a little later. I could store the thread and ask whether it is still alive, but a method that overran its limit and then ignored the stop request is a poor candidate for another turn. It still has to be checked that a method which does stop in time can be started afresh for a later setting; that depends on how each implementation resets itself after StopDiscovery.

Take a limit of 60 and a method that never ends but obeys a stop request. Under the present lines the loop runs until State changes, however long that is. Under the new ones the check succeeds on the first pass at or after 60 seconds, a warning names the method and the 60 seconds, StopDiscovery is called, the thread ends within the join, and dmt.DiscoveredNodes goes back to the caller. If the same method ignores the request, the join gives up after 2000 ms and the exception follows, at about 62 seconds. With the setting at 0 the new check never fires and the method may run as long as it does today.

For the clock I use Stopwatch, since it measures elapsed time and does not jump when the system time is corrected. It is started just before the try, so it includes creating the thread, which is negligible. I write its namespace out in full: importing System.Diagnostics would bring in a second ThreadState next to the one from System.Threading, and the Dispose code that uses that name would no longer compile.

Several comments have to follow the behaviour. The one above the loop should mention the new exit, the one about StopDiscovery should no longer claim that only a stopped job leads there, and the one in the finally block should not say that a warning is all that happens. The final progress event can stay as it is: it reports whatever count and percentage the method has reached, and for a method cut short an honest figure below 100 is the right thing to send.

Tests should use a fake method that runs until StopDiscovery is called and a limit of 1, and pin down that the call returns with the nodes found so far while State is still Running. A second fake that ignores the stop should produce the DiscoveryException, and a further setting with the same name should be refused without its thread being started. A third case with the limit at 0 and a method taking longer than a second should show that StopDiscovery is never called.

@@ -34,6 +34,11 @@
         /// </summary>
         private const int NUM_HOSTNAME_RESOLVER_THREADS = 30;
         /// <summary>
+        /// Default time limit in seconds for one run of a discovery method, used when
+        /// "MaxDiscoveryMethodSeconds" is not configured. Zero means no limit.
+        /// </summary>
+        private const int MAX_DISCOVERY_METHOD_SECONDS = 0;
+        /// <summary>
         /// Static, so the lock in Run is shared by every instance: only one job body runs at a time
         /// in the process, and a second started job blocks on the lock before it publishes its
         /// start event.
@@ -52,6 +57,12 @@
         /// logged and skipped.
         /// </summary>
         private List<IDiscoveryMethod> discoveryMethods;
+        /// <summary>
+        /// Methods that ran into the time limit and whose thread did not end when asked to stop.
+        /// They are not started again in this job, because the old thread may still be using the
+        /// method object.
+        /// </summary>
+        private List<IDiscoveryMethod> unfinishedMethods = new List<IDiscoveryMethod>();
         private IResolverManager resolverManager;
         private Guid guidDiscovery;
 
@@ -787,6 +798,21 @@
             if (dm == null)
                 throw new DiscoveryException("DoDiscoveryMethod() - Discovery Method was not found : " + setting.DiscoveryMethodName);
 
+            // Several settings can name the same method and then share one method object. If an
+            // earlier run did not stop after its time limit, a second thread must not use it.
+            if (unfinishedMethods.Contains(dm))
+            {
+                throw new DiscoveryException("DoDiscoveryMethod() - Discovery Method did not stop after an earlier time limit, not starting it again : " +
+                    setting.DiscoveryMethodName);
+            }
+
+            // Zero or less means that the method may run until it finishes.
+            int maxMethodSeconds = this.GetMaxDiscoveryMethodSeconds();
+            bool timedOut = false;
+            // The namespace is written out because a using for System.Diagnostics would make
+            // ThreadState ambiguous in Dispose.
+            System.Diagnostics.Stopwatch methodRunTime = System.Diagnostics.Stopwatch.StartNew();
+
 
             //TryFinally - ensure thread will stop if parent thread is stopped
             try
@@ -808,9 +834,19 @@
                 int oldNumNodesDiscovered = -1;
                 // Polls every 250 ms, reading the counters straight from the IDiscoveryMethod
                 // while its thread runs. Leaving because of a stop skips the Finished check, which
-                // is why State is tested again below.
+                // is why State is tested again below. Reaching the time limit also leaves the
+                // loop, but State stays Running so that the job goes on with the next setting.
                 while (this.State == DiscoveryState.Running)
                 {//Loop while discovery current active (not stopped)
+
+                    // Step: Check to see if the discovery method used up its time
+                    if ((maxMethodSeconds > 0) && (methodRunTime.Elapsed.TotalSeconds >= maxMethodSeconds))
+                    {
+                        tracer.Warning("DoDiscoveryMethod() - Discovery Method " + setting.DiscoveryMethodName +
+                            " reached its time limit of " + maxMethodSeconds.ToString() + " seconds");
+                        timedOut = true;
+                        break;
+                    }
 
                     Thread.Sleep(250);
 
@@ -831,13 +867,13 @@
                     oldNumNodesDiscovered = dm.NodesDiscovered;
                 }//while
 
-                // StopDiscovery is called only when the job was stopped and the method has not
-                // reported Finished.
-                if (this.State != DiscoveryState.Running)
+                // StopDiscovery is called only when the job was stopped or the time limit was
+                // reached, and the method has not reported Finished.
+                if ((this.State != DiscoveryState.Running) || timedOut)
                 {
                     if (dmt.Finished == false)
                     {
-                        // Stopped while this DM was running so stop it
+                        // Stopped or timed out while this DM was running so stop it
                         dm.StopDiscovery();
                     }
                 }
@@ -860,17 +896,29 @@
             finally
             {
                 // Waits up to 2000 ms for the method thread on every exit, including a stop or an
-                // exception. If the thread is still alive after that, only a warning is logged.
+                // exception. If the thread is still alive after that, a warning is logged, and
+                // after a timeout the method is also barred from the rest of this job.
                 if (t != null && t.IsAlive)
                 {
                     if (!t.Join(2000))
                     {
                         tracer.Warning("DoDiscoveryMethod() - DiscoveryMethodThread did not terminate on Join()");
-                    }
-                }
-            }
-            // The method's nodes are returned even when it set its Exception flag or was stopped,
-            // so a partial result is still merged.
+                        if (timedOut)
+                        {
+                            unfinishedMethods.Add(dm);
+                        }
+                    }
+                }
+            }
+            // The job goes on after a timeout, so nodes that a leftover thread may still be
+            // changing must not be handed out for merging.
+            if (unfinishedMethods.Contains(dm))
+            {
+                throw new DiscoveryException("DoDiscoveryMethod() - Discovery Method did not stop after its time limit, its nodes are dropped : " +
+                    setting.DiscoveryMethodName);
+            }
+            // The method's nodes are returned even when it set its Exception flag, was stopped or
+            // timed out, so a partial result is still merged.
             if (dmt != null)
                 return dmt.DiscoveredNodes;
             return null;
@@ -894,6 +942,15 @@
         private int GetNumHostResolverThreads() {
             return performanceTuningSettings.GetIntConfigItem(DiscoveryManagerComponent.COMPONENT_NAME, "NumHostIpResolverThreads", NUM_HOSTNAME_RESOLVER_THREADS);
         }
+
+        /// <summary>
+        /// Reads how many seconds one run of a discovery method may take, falling back to no
+        /// limit. Zero and negative values both mean no limit.
+        /// </summary>
+        private int GetMaxDiscoveryMethodSeconds()
+        {
+            return performanceTuningSettings.GetIntConfigItem(DiscoveryManagerComponent.COMPONENT_NAME, "MaxDiscoveryMethodSeconds", MAX_DISCOVERY_METHOD_SECONDS);
+        }
         #endregion
     }
 
